LocationCrosshairs takes an app-wide default style, but that choice only reaches the icon's own composite string. A page that wants this icon in another family, say duotone next to classic text icons, has to hard-code a weight, and it falls out of step as soon as the configured default moves from light to thin. Let callers ask an instance for its classic, duotone, sharp or sharp duotone variant in the weight of its configured style. Unrecognised styles should count as solid, as they do today. Existing variants, the default composite string and construction must behave as before.

The constructor receives one DefaultIconStyle and turns it into one variant, which it stores in _default. CompositeIcon then forwards to that object. After that the style itself is gone: _default is typed as FontAwesomeIconBase, it is private, and nothing on the instance says whether the app chose a light or a thin look. The only other way to a variant is a getter whose name spells out both family and weight, such as SharpDuotoneThin.

That is awkward for anyone who wants to change the family and keep the weight. Each style name carries two independent choices, and the app-wide setting fixes both at once. Someone who wants the crosshairs in duotone on one page, while everything else follows the setting, has to write DuotoneLight by hand and remember to revisit it when the setting changes. The class already receives the missing half of the answer at construction, so it is the natural place to keep it.

I record the weight as a small private enum, IconWeight, with Solid, Regular, Light and Thin, in a readonly field beside _default. Four public getters then use it: MatchingClassic, MatchingDuotone, MatchingSharp and MatchingSharpDuotone. Each returns the concrete type of its family, so a caller gets the same static type as from the explicit getters. The prefix keeps them apart from the sixteen fixed variants and says what the result is matched to.

I consider one method that takes a DefaultIconStyle and returns the variant, and reject it. It would not help here, because the caller would still have to name a weight, which is exactly the thing they do not know. The constructor is also internal, so I can't assume the enum is meant for public signatures. Parameterless getters avoid that question entirely.

Another route is to keep the raw style in the field and let every getter group the sixteen values itself. That repeats the same grouping four times, and a slip in one of them would be easy to miss. Reducing the style to a weight once, in the constructor, leaves each getter with a plain choice of four. I write the grouping with or patterns. The property that creates this icon already uses a target-typed new, so the project compiles at a language version that has them.

With DefaultIconStyle.Light, the present code gives an instance whose CompositeIcon comes from the Light variant, and the duotone counterpart is reachable only by writing DuotoneLight. Under the new lines _weight is IconWeight.Light, MatchingDuotone returns DuotoneLight and MatchingSharp returns SharpLight, while CompositeIcon still reads from Light. With DefaultIconStyle.SharpDuotoneThin, _default is the SharpDuotoneThin variant today and stays so. MatchingClassic gives Thin, and MatchingSharpDuotone gives the very object held in _default, because it goes through the same caching getter.

An out-of-range value needs care. The existing switch ends in a discard arm that picks Solid, and the weight has to agree with it, otherwise the default would look solid while its duotone counterpart looked like something else. So the new switch also ends in a discard arm, giving IconWeight.Solid. The four genuine solid styles land in that arm too, which is why they are not listed. The getters use their own discard arm for Solid, which also keeps the switch expressions exhaustive for the compiler.

Laziness should not suffer. The summary on the constructor promises that building an instance creates at most one new variant, and recording the weight touches no getter, so that still holds. A matching variant is created only when somebody reads it, through the explicit getter, and lands in the shared static field like any other. The weight itself has to be per instance, since two instances with different styles share those static fields and must still answer differently. The shared LocationCrosshairs property builds its instance once, so the weight is fixed at the first read, just as the default variant already is.

Two comments need to keep up. The header describes what construction selects and stores, so it should mention the weight and the getters that rely on it. The constructor summary speaks of "the switch", which becomes ambiguous once there are two, so it should say which one chooses the variant and that the other reads no getter.

Tests should pin the mapping over all sixteen styles: for each, the four matching getters return the same object as the explicit getter of that family and weight. One case should cast an undefined number to DefaultIconStyle and expect the solid variant in every family, and another should check that CompositeIcon equals that of the explicitly named variant for the style. Code that lists public icon properties by reflection, if there is any, would now find four more, which still has to be checked.

@@ -2,6 +2,8 @@
  * Provides a location-crosshairs icon whose sixteen style variants share one glyph string built
  * from a fixed hexadecimal code. Construction sets that glyph first, then selects one variant by
  * DefaultIconStyle and stores it per instance in _default, which CompositeIcon forwards to.
+ * The weight of that style is kept per instance as well, and the Matching getters use it to return
+ * the variant of the same weight in a given family.
  * Variants are created lazily and kept in static fields, so they are shared by all instances. Two
  * instances with the same style get the same variant object.
  */
@@ -20,6 +22,14 @@
         /// caches below.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+
+        private enum IconWeight { Solid, Regular, Light, Thin }
+
+        /// <summary>
+        /// Weight of the style given at construction, whatever its family. Unrecognised styles
+        /// count as Solid, in line with _default.
+        /// </summary>
+        private readonly IconWeight _weight;
         /// <summary>
         /// Null until the Solid getter is first read. Solid is also the fallback for unrecognised
         /// styles, so it is the cache filled when the constructor receives an out-of-range enum
@@ -62,7 +72,8 @@
         public override string CompositeIcon => _default.CompositeIcon;
 
         /// <summary>
-        /// The switch maps each of the sixteen named styles to the getter of the same name. Only
+        /// The first switch maps each of the sixteen named styles to the getter of the same name.
+        /// The second records the weight of the style and reads no getter. For the first, only
         /// that getter runs here, so constructing an instance creates at most one new variant. If
         /// the variant was already cached by an earlier instance, none is created.
         /// </summary>
@@ -94,6 +105,16 @@
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
                 _ => Solid
             };
+            _weight = defaultIconStyle switch
+            {
+                DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                    or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+                DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                    or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+                DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                    or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+                _ => IconWeight.Solid
+            };
         }
 
         /// <summary>
@@ -175,5 +196,49 @@
         /// Font Awesome Duotone Sharp Thin
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "location-crosshairs", Unicode);
+
+        /// <summary>
+        /// Font Awesome Classic in the weight of the configured default style
+        /// </summary>
+        public ClassicFontAwesomeIcon MatchingClassic => _weight switch
+        {
+            IconWeight.Regular => Regular,
+            IconWeight.Light => Light,
+            IconWeight.Thin => Thin,
+            _ => Solid
+        };
+
+        /// <summary>
+        /// Font Awesome Duotone in the weight of the configured default style
+        /// </summary>
+        public DuotoneFontAwesomeIcon MatchingDuotone => _weight switch
+        {
+            IconWeight.Regular => DuotoneRegular,
+            IconWeight.Light => DuotoneLight,
+            IconWeight.Thin => DuotoneThin,
+            _ => DuotoneSolid
+        };
+
+        /// <summary>
+        /// Font Awesome Sharp in the weight of the configured default style
+        /// </summary>
+        public SharpFontAwesomeIcon MatchingSharp => _weight switch
+        {
+            IconWeight.Regular => SharpRegular,
+            IconWeight.Light => SharpLight,
+            IconWeight.Thin => SharpThin,
+            _ => SharpSolid
+        };
+
+        /// <summary>
+        /// Font Awesome Duotone Sharp in the weight of the configured default style
+        /// </summary>
+        public SharpDuotoneFontAwesomeIcon MatchingSharpDuotone => _weight switch
+        {
+            IconWeight.Regular => SharpDuotoneRegular,
+            IconWeight.Light => SharpDuotoneLight,
+            IconWeight.Thin => SharpDuotoneThin,
+            _ => SharpDuotoneSolid
+        };
     }
 }
